Moving a pair down the heap costs more than it needs to. Every level swaps two pairs in full and updates both positions, although the descending pair is only passing through. This runs for every contraction on large meshes. Make the downward move do less work per level, with the same resulting order, the same recorded positions, and an emptied heap still handled quietly.

The loop that moves an element down looks at the children of slot i, picks the cheaper one and exchanges it with the element in slot i. Each exchange is two list stores plus two HeapPosition stores, and the positions are set by indexing the list again. The descending pair is written into a slot on every level, only to be overwritten there on the next. The comparisons also fetch that same pair from the list each time round. The contractor takes the minimum pair in a loop until the heap is empty and also calls Update on pairs, so this is probably among the most frequently executed code in the reduction.

I want to hold the descending pair in a local, pull the cheaper child up into the free slot on each level, and store the held pair once when the walk ends. A level that moves then needs one list store and one position store, with a single final pair of stores after the loop. A different heap layout or a sorted collection could also change the order in which equal costs come out, which is a risk I see no reason to take for this gain.

There is one trap. Once a child has been pulled up, the slot i now points at still contains that child, not the descending pair. The right-hand comparison reads heap[smallest - 1], which would be that stale entry whenever the left child did not win. So I track the current best pair in its own local, starting from the held pair, and compare against that. The strict less-than tests and their order stay, so a tie between children still goes left, and a child of equal cost still does not move up.

Take costs 9, 2, 5, 4, 3 and start at i = 1. Today the first exchange gives 2, 9, 5, 4, 3 and the second gives 2, 3, 5, 4, 9, using four list stores and four position stores. With the held pair, 2 goes to the first slot, 3 to the second, and 9 is stored once in the fifth: the same arrangement with three of each. An element that has children but does not move now gets two redundant stores where it had none, a small cost that I accept to keep the loop simple.

The other edge is size 0 with i = 1. At present both bounds checks fail and the loop breaks without touching the list, whereas fetching the held pair up front would throw. Returning first when the left child index is beyond the size covers this and also spares leaves any work. Tests should pin down the example's order and each pair's HeapPosition, a case where only the right child is cheaper after one level of descent, equal costs, and draining a heap down to its last pair.

@@ -173,33 +173,40 @@
             int l;
             int r;
             int smallest;
+            if (this.Left(i) > this.size)
+            {
+                return; //no children (or an empty heap), nothing to move
+            }
+            Pair moving = this.heap[i - 1];
             while (true)
             {
                 l = this.Left(i);
                 r = this.Right(i);
                 smallest = i;
+                Pair candidate = moving;
                 if ((l <= this.size) &&
-                  (this.heap[l - 1].ContractionCost < this.heap[i - 1].ContractionCost))
+                  (this.heap[l - 1].ContractionCost < moving.ContractionCost))
                 {
                     smallest = l;
+                    candidate = this.heap[l - 1];
                 }
                 if ((r <= this.size) &&
-                   (this.heap[r - 1].ContractionCost < this.heap[smallest - 1].ContractionCost))
+                   (this.heap[r - 1].ContractionCost < candidate.ContractionCost))
                 {
                     smallest = r;
+                    candidate = this.heap[r - 1];
                 }
                 if (smallest == i)
                 {
                     break;
                 }
-                Pair temp = this.heap[i - 1];
-                //exchange i and smallest
-                this.heap[i - 1] = this.heap[smallest - 1];
-                this.heap[smallest - 1] = temp;
-                this.heap[i - 1].HeapPosition = i - 1;
-                this.heap[smallest - 1].HeapPosition = smallest - 1;
+                //pull the cheaper child up, the moving pair is stored after the loop
+                this.heap[i - 1] = candidate;
+                candidate.HeapPosition = i - 1;
                 i = smallest;
             }
+            this.heap[i - 1] = moving;
+            moving.HeapPosition = i - 1;
         }
 
         public bool Empty()
